The layer event test only covers UI and renderer offsets that lift something above its window. Nothing checks an offset that places a canvas or mesh behind the window, so a regression there would pass unnoticed. Cover that direction too, alongside the existing checks.

The test wires one event of each kind to the window layer, brings the window to the top once and compares four sorting orders. UILayerEvent and RendererLayerEvent are the two given an explicit offset, 2 and 3, and both are positive. With the window at 20 they must give 22 and 23. That shows the offset reaches the result, but only upwards.

The gap matters because a signed offset has a second natural use: a backdrop canvas or a mesh that must stay behind its window while still moving with it. Suppose an event never let its target drop below the window's own order. Offsets 2 and 3 would still give 22 and 23, so the present assertion would pass, while an offset of -1 would give 20 instead of 19. With the new assertion that mistake fails, since it expects 19 for -1 and 16 for -4.

I add the backdrop to the same scene and do not write a second test, because the window, its layer and the single call to the top are exactly what it needs, and a separate test would repeat all that wiring. It also makes the test stronger: two events of one type now hang on the same OnChangeLayer with different offsets, so each has to use its own value. I put the backdrop's events on a child of the window so that waking the drag root should reach them too, and give them a canvas and a mesh of their own so they cannot overwrite the orders already checked. The two offsets differ so that a mix-up between the events shows.

The comment about all four events listening would become false with six, so it has to be reworded. The existing expectation of 21, 22, 21 and 23 stays as it is. I am assuming that both events simply add the offset to the window's order, which the comment on 22 and 23 supports; whether either treats negative values specially still has to be checked by running the test.

@@ -27,8 +27,17 @@
             (lineEvent.line, lineEvent.WindowLayer) = (new GameObject("Line").AddComponent<LineRenderer>(), layer);
             var rendererEvent = window.gameObject.AddComponent<RendererLayerEvent>();
             (rendererEvent.Renderer, rendererEvent.WindowLayer, rendererEvent.OrderOffset) = (new GameObject("Mesh").AddComponent<MeshRenderer>(), layer, 3);
-            // All four events listen to the window layer's OnChangeLayer, so one call to
+            // A backdrop belongs behind its window, so both of its events carry a negative offset.
+            // It has its own canvas and mesh and shares only the window layer with the events above.
+            var back = UIScene.Rect("Back", window, 10, 10).gameObject;
+            var backUiEvent = back.AddComponent<UILayerEvent>();
+            (backUiEvent.LayerModify, backUiEvent.WindowLayer, backUiEvent.OrderOffset) = (back.AddComponent<Canvas>(), layer, -1);
+            var backRendererEvent = back.AddComponent<RendererLayerEvent>();
+            (backRendererEvent.Renderer, backRendererEvent.WindowLayer, backRendererEvent.OrderOffset) = (new GameObject("BackMesh").AddComponent<MeshRenderer>(), layer, -4);
+            // All six events listen to the window layer's OnChangeLayer, so one call to
             // SetWindowToTop moves every sorting order together.
+            layer.OnChangeLayer.AddPersistentListener(backUiEvent.OnChangeLayer);
+            layer.OnChangeLayer.AddPersistentListener(backRendererEvent.OnChangeLayer);
             layer.OnChangeLayer.AddPersistentListener(canvasEvent.OnChangeLayer);
             layer.OnChangeLayer.AddPersistentListener(uiEvent.OnChangeLayer);
             layer.OnChangeLayer.AddPersistentListener(lineEvent.OnChangeLayer);
@@ -46,6 +55,9 @@
             // and 3, giving 22 and 23. The canvas and line events have no offset set and land one
             // above the window at 21.
             Assert.Equal((21, 22, 21, 23), (canvasEvent.Canvas.sortingOrder, uiEvent.LayerModify.sortingOrder, lineEvent.line.sortingOrder, rendererEvent.Renderer.sortingOrder));
+            // The backdrop's offsets of -1 and -4 count down from the same 20, giving 19 and 16:
+            // it follows the window to the front and still stays behind it.
+            Assert.Equal((19, 16), (backUiEvent.LayerModify.sortingOrder, backRendererEvent.Renderer.sortingOrder));
         }
     }
 }
